On the labels reports page, the remove button on each report card carries the same automation id as the regenerate button: both read "RegenerateReport|" followed by the file name. UI automation therefore cannot tell a destructive action from a harmless one. The remove button should answer to "RemoveReport|" plus the file name, and the regenerate button should keep its present id.

The cause is that the whole card is one long method in which the two buttons are spelled out twice. Please restructure it so that shared button setup exists once. Look, commands and lock behaviour must stay as they are.

The cell is built by LoadDataTemplate, which creates a regenerate button, then a remove button, then the file icon and everything around it, all in one body. The two buttons are written out in full, one after the other. When I compare the blocks, almost every line of the second is a line of the first with the variable name swapped.

One line was evidently carried over without being adapted. The remove button binds AutomationBinding.AutomationIdProperty to FileName with the string format "RegenerateReport|{0}", which is exactly the format the regenerate button uses. The command on the same button is RemoveOrderReportCommand and its glyph differs, so the button is plainly meant to be a separate action. Only its id says otherwise.

Take a report whose FileName is "a.pdf". Under the present lines the regenerate button gets the id "RegenerateReport|a.pdf", and the remove button gets "RegenerateReport|a.pdf" as well. A UI test looking for that id finds two candidates on one card, and which one it taps depends on the order in which the driver returns them. Looking for an id that mentions removal finds nothing at all. After the change the first id is still "RegenerateReport|a.pdf" and the second is "RemoveReport|a.pdf".

The smallest repair is to alter that one string. It would be correct, but it would leave the arrangement that let the mistake in: two blocks of about fifteen lines that have to agree on background, text colour, command parameter and visibility, and have to differ on glyph, id and command. Nothing in that layout shows which lines are supposed to differ. I would rather have the differences stand side by side in one place, where a repeated value is obvious.

So I build both buttons through one method, BuildActionButton, which takes the glyph, the automation prefix and the command path. Those are the three things that distinguish the actions. The rest is set inside it once: the WhiteColor background, the DefaultPanelTextColor text, the "." binding for the parameter and the IsWorkStatusLocked binding through the InverseBoolean converter. I pass the arguments by name at both calls, because three strings in a row are easy to transpose and the compiler would not object.

I keep the command path whole, as "BindingContext.RemoveOrderReportCommand", instead of passing only the command's name and gluing the rest on. The complete text remains searchable, and it keeps the hint that the path starts from the page. The id is different: there I pass only the prefix and append "|{0}" in the method, since the separator and the placeholder are a convention both ids share and neither caller should be able to get it wrong.

Position in the grid is also different for each button, and I considered making column and alignment two further parameters. I decided against it. Where a part sits is a matter for the card, not for the button, and the existing comment on the remove button explains its place in relation to the other button. Row, column and HorizontalOptions therefore move into BuildCardFrame, next to the placement of the file frame. Reading that one method then tells where all three parts go.

Since the buttons are leaving the long body anyway, I split the remainder along the seam that is already there. BuildFileFrame makes the icon and everything up to the framed file panel, and BuildCardFrame arranges the finished parts. LoadDataTemplate is left with creating the parts and wrapping the card in a ViewCell. The code that makes the icon and the panel does not itself need to change; it only gains a method of its own.

Setting HorizontalOptions after construction instead of in the object initializer makes no difference to the result, because the button is not yet part of any shown layout at that point. The regenerate button still ends up with Start in column 0, and the remove button with End in column 1, both in row 0. The file frame still goes to row 1, column 0, with its column span of 2.

The lifetime of the controls matters for a data template, since a view cannot sit in two cells. The new methods hold no state and create their controls afresh on every call, so each call to LoadDataTemplate still yields its own tree. Resource lookups also still happen while the tree is being built, but no longer literally in the body of LoadDataTemplate, so I reword the summary, which says that they run "here".

The lock behaviour deserves care, because both buttons depend on it. Today each binds IsVisibleProperty to IsWorkStatusLocked through the inverse converter. With IsWorkStatusLocked true the converter should give false and both buttons are hidden; with false both are shown. The shared method uses the same binding for each, so an item cannot come to show one button and hide the other. If the two actions ever need different rules, that becomes another parameter, but nothing calls for it now.

The one effect visible from outside is the remove button's id. Any UI script that reached the remove button by taking the second match for "RegenerateReport|a.pdf" will stop finding a second match and has to use the new id. I have not checked whether such scripts exist, so that is worth a search before this goes in. Keeping the old id as well is not possible, as the property holds a single value, and it would preserve the very ambiguity that is the problem. The page's own constructors, the parameterless one and the one taking an orderId, are not involved.

File names with unusual characters need no new treatment. The name arrives as the argument of the format and not as part of it, so a brace in a FileName is not interpreted. The format string itself is made from fixed prefixes that contain no braces. Two reports with the same FileName would still share ids between their cards, as they do now; that is a separate question about how items are identified, and I leave it alone.

A test should build the template, give the cell an item with FileName "a.pdf" and check that the two buttons carry "RegenerateReport|a.pdf" and "RemoveReport|a.pdf". It should also check that each button resolves to its own command on the page's BindingContext, since a swapped argument in the two calls is the new mistake this shape allows. Beyond that I would pin that both receive the item as CommandParameter, that both disappear when IsWorkStatusLocked is true, and that two calls to LoadDataTemplate return different cells.

@@ -2,8 +2,9 @@
  * Builds, in code, the list cell shown for each report item: a card with two action buttons in the
  * top row and, below them, a framed file icon above the file name. The buttons take their commands
  * from the page's BindingContext and pass the item itself as the parameter, while the label text
- * and the buttons' visibility and automation ids bind to the item. Colors and the converter are
- * looked up first in the page's resources, then in the application's.
+ * and the buttons' visibility and automation ids bind to the item. Each button's automation id has
+ * a prefix of its own. Colors and the converter are looked up first in the page's resources, then
+ * in the application's.
  */
 using Sydabex.Mobile.Helpers;
 using Sydabex.Mobile.UserControl.FontAwesome;
@@ -30,46 +31,55 @@
 
             /// <summary>
             /// Each call builds a new control tree, so no controls are shared between items; all
-            /// resource lookups run here, at build time.
+            /// resource lookups run within that call, at build time.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var regenerateButton = new FAButton
+                var regenerateButton = BuildActionButton(
+                    glyph: "\uF021",
+                    automationPrefix: "RegenerateReport",
+                    commandPath: "BindingContext.RegenerateOrderReportCommand");
+                var removeButton = BuildActionButton(
+                    glyph: "\uF1F8",
+                    automationPrefix: "RemoveReport",
+                    commandPath: "BindingContext.RemoveOrderReportCommand");
+                var fileFrame = BuildFileFrame();
+
+                // The card is wrapped in a ViewCell so that it can be used as a list cell.
+                return new ViewCell { View = BuildCardFrame(regenerateButton, removeButton, fileFrame) };
+            }
+
+            /// <summary>
+            /// Builds one action button. Everything the buttons have in common is set here, and the
+            /// parameters are what tells them apart; BuildCardFrame decides where each one sits.
+            /// </summary>
+            private FAButton BuildActionButton(string glyph, string automationPrefix, string commandPath)
+            {
+                var button = new FAButton
                 {
                     BackgroundColor = (Color)FindResource("WhiteColor"),
-                    HorizontalOptions = LayoutOptions.Start,
-                    Text = "\uF021",
+                    Text = glyph,
                     TextColor = (Color)FindResource("DefaultPanelTextColor")
                 };
-                Grid.SetRow(regenerateButton, 0);
-                Grid.SetColumn(regenerateButton, 0);
-                // The automation id is the file name behind a fixed prefix, so a FileName of
-                // "a.pdf" gives "RegenerateReport|a.pdf".
-                regenerateButton.SetBinding(AutomationBinding.AutomationIdProperty, new Binding("FileName", stringFormat: "RegenerateReport|{0}"));
+                // The automation id is the file name behind the button's own prefix, so the prefix
+                // "RemoveReport" and a FileName of "a.pdf" give "RemoveReport|a.pdf".
+                button.SetBinding(AutomationBinding.AutomationIdProperty, new Binding("FileName", stringFormat: automationPrefix + "|{0}"));
                 // Setting source to the page resolves the path against the page, so the command
                 // comes from the page's BindingContext and not from the item.
-                regenerateButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.RegenerateOrderReportCommand", source: page));
-                regenerateButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: page));
+                button.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 // The converter inverts the flag, so the button shows only while
                 // IsWorkStatusLocked is false.
-                regenerateButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWorkStatusLocked", converter: (IValueConverter)FindResource("InverseBoolean")));
+                button.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWorkStatusLocked", converter: (IValueConverter)FindResource("InverseBoolean")));
 
-                var removeButton = new FAButton
-                {
-                    BackgroundColor = (Color)FindResource("WhiteColor"),
-                    HorizontalOptions = LayoutOptions.End,
-                    Text = "\uF1F8",
-                    TextColor = (Color)FindResource("DefaultPanelTextColor")
-                };
-                // Column 1 with End alignment sets this button against the right edge, opposite
-                // the other button in column 0.
-                Grid.SetRow(removeButton, 0);
-                Grid.SetColumn(removeButton, 1);
-                removeButton.SetBinding(AutomationBinding.AutomationIdProperty, new Binding("FileName", stringFormat: "RegenerateReport|{0}"));
-                removeButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.RemoveOrderReportCommand", source: page));
-                removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                removeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWorkStatusLocked", converter: (IValueConverter)FindResource("InverseBoolean")));
+                return button;
+            }
 
+            /// <summary>
+            /// Builds the framed panel that shows the file icon above the file name.
+            /// </summary>
+            private Frame BuildFileFrame()
+            {
                 var iconLabel = new FALabel
                 {
                     FontSize = 25,
@@ -110,6 +120,26 @@
                     BorderColor = (Color)FindResource("SilverColor"),
                     Content = fileGrid
                 };
+
+                return fileFrame;
+            }
+
+            /// <summary>
+            /// Arranges the finished parts on the card: the buttons in the top row and the file
+            /// frame below them.
+            /// </summary>
+            private Frame BuildCardFrame(FAButton regenerateButton, FAButton removeButton, Frame fileFrame)
+            {
+                Grid.SetRow(regenerateButton, 0);
+                Grid.SetColumn(regenerateButton, 0);
+                regenerateButton.HorizontalOptions = LayoutOptions.Start;
+
+                // Column 1 with End alignment sets this button against the right edge, opposite
+                // the other button in column 0.
+                Grid.SetRow(removeButton, 0);
+                Grid.SetColumn(removeButton, 1);
+                removeButton.HorizontalOptions = LayoutOptions.End;
+
                 Grid.SetRow(fileFrame, 1);
                 Grid.SetColumn(fileFrame, 0);
                 // Spanning both columns puts the file frame across the full card width, below the
@@ -141,8 +171,7 @@
                     Content = cardGrid
                 };
 
-                // The card is wrapped in a ViewCell so that it can be used as a list cell.
-                return new ViewCell { View = cardFrame };
+                return cardFrame;
             }
 
             private object FindResource(string key)
